Translating between an application's internal and external id is far heavier than it should be. Asking for one id loads the whole application together with its directory, and the id maps load a full application for every id requested, although only two values per row are used. These lookups should fetch just the ids. Results, ordering, duplicate handling and not-found behaviour must stay as they are, and the batch entity lookups must keep following the same rules as the maps. Two differences are accepted: translating ids no longer leaves entities tracked in the context, and answers come from stored values.

The id-conversion helpers answer a very small question: given one key of an application, what is the other? Today GetAppInternalIdOrNullAsync and GetAppExternalIdOrNullAsync get there by calling GetAppOrDefaultAsync and taking a single property from the result. That method includes Directory and returns a tracked entity, which is right for code that goes on to work with the application but wasteful for code that wants an int or a Guid. The throwing variants have the same cost, because they go through GetAppAsync, which calls GetAppOrDefaultAsync itself.

The two map methods repeat the pattern at a larger scale. They call GetAppsAsync, which materialises complete Application rows, and then ToDictionary keeps only Id and ExternalId. A map for 300 ids therefore reads and tracks 300 entities to produce 300 pairs. An application probably carries some bulky columns, so the waste per row may be considerable, but the argument holds even for narrow rows: nothing beyond the two keys is ever used.

The cause is that the helpers are layered on entity lookups instead of on the data they need. I want a projection that selects the two keys and lets the database return nothing else. A small private record, AppIdPair, holds them, and a private QueryIdPairs method takes a predicate and returns the projected query. All six conversion methods can start from that one method, so the choice of columns is made in a single place.

I considered adding AsNoTracking to the existing calls. That would remove the tracking cost but would still transfer every column, and it would have to happen inside GetAppOrDefaultAsync, where the comment promises that the entity is tracked and can be saved through the same context. Changing that would break callers that rely on the promise. Projection solves both halves of the problem without touching the entity lookups at all.

For the single lookups I keep SingleOrDefaultAsync as the terminal operator. The current lookup throws when more than one row has the ExternalId, and switching to FirstOrDefaultAsync would quietly return one of them. Because AppIdPair is a reference type, an empty result is null, and the null-conditional access turns that into a null int or Guid. A value-type pair would be a trap here: its default would look like a real application with Id 0 and an empty Guid.

Take an external id G that belongs to the row with Id 42. Today GetAppInternalIdOrNullAsync(G) loads that application and its directory, tracks what it loads, and returns 42. With the projection it reads the pair (42, G) and returns 42. If no row has G, both forms return null. GetAppInternalIdAsync(G) returns 42 in the first case, and in the second it throws ApplicationNotFoundException carrying G, just as GetAppAsync does now.

The throwing variants become thin wrappers over the OrNull ones: the nullable result followed by a throw expression. The exception type and the id passed to it match what GetAppAsync throws, so code that catches it sees no difference. It also keeps the pairing easy to read, since the only distinction between the two variants is what happens on null.

The maps need more care, because GetAppsAsync currently supplies several rules for them: repeated ids are collapsed, a missing id throws when requested, and rows are sorted by the position at which each id was first given. If the maps stop calling GetAppsAsync, those rules have to come from somewhere else. Copying the block into two more methods would leave four versions to keep in step, and the two existing ones already differ only in the key they use.

So I move the count check and the sorting into one private generic method, ArrangeByRequestedId, and have both GetAppsAsync overloads and both maps call it. It receives the rows, the distinct id list, a function that reads the key from a row, the throwIfNotFound flag and a function that builds the exception. That last parameter is needed because ApplicationNotFoundException is constructed from a Guid in one family and from an int in the other, and a generic id cannot choose between them.

Suppose the int map is asked for [9, 5, 9] and both rows exist. Today Distinct gives [9, 5], two entities come back, they are sorted so that 9 precedes 5, and the dictionary is filled in that order. Afterwards the same list gives two pairs, sorted the same way, with the same dictionary at the end. For [5, 7, 9] with no row 7, two rows are fewer than three ids, so the exception carries 7 while throwing is on; with it off, the map holds 5 and 9 only. Both outcomes are identical before and after.

I deliberately keep the comparison of counts and the IndexOf sort as they are. A dictionary of positions would scale better for very long lists, but it behaves differently when a tracked entity's key has been altered in memory: IndexOf gives -1 and the row sorts first, whereas a dictionary lookup would throw. The entity overloads can meet that situation, and this work is about what gets read, not about redefining odd corners of the ordering.

One effect is visible to callers. Translating an id no longer attaches an application to the context, so code that translated an id and then depended on the entity already being tracked would have to load it explicitly. Likewise, a tracked application with an unsaved key change no longer influences the answer, because the projection reports stored values. I think both are the better behaviour for a plain translation, but they deserve to be stated in the comments above the class and on the record.

There is one thing to check outside this code. The single lookups currently join Directory through Include. If the model applies a global filter to directories and the relationship is required, that join could hide an application whose directory is filtered out, and the projection would now find it. I expect no such filter, and the batch queries never include Directory, so the maps are unaffected either way. Still, the model configuration is worth a look.

Tests should pin down the contract on both sides of the pair: a hit, a null for an unknown id, and the exception for the throwing variant. For the maps they should cover repeated ids, first-given order, a missing id with the flag on and off, and an empty input, which gives an empty map. A further test should assert that the context's change tracker stays empty after each conversion method, since that is the simplest proof that no entity is loaded. The GetAppsAsync overloads deserve the same missing-id and ordering cases, because they now share the arranging step.

@@ -2,10 +2,11 @@
  * Reads and creates Application rows through the EF Core context, with most lookups offered in
  * pairs keyed either by the int Id or by the Guid ExternalId. The OrDefault lookups return null
  * when nothing matches, the plain ones throw ApplicationNotFoundException, and the id-conversion
- * helpers are built on top of both. Batch lookups remove duplicate ids, run one query, can throw
- * for a missing id, and return rows in the order the ids were first given. GetByIdAsync and
- * CreateAsync report their outcome through OperationResult, while the other lookups return
- * entities directly.
+ * helpers follow the same two rules but read only the Id and ExternalId columns, so they neither
+ * load nor track an entity. Batch lookups remove duplicate ids, run one query, can throw for a
+ * missing id, and return rows in the order the ids were first given; the entity lists and the id
+ * maps share the last two rules through ArrangeByRequestedId. GetByIdAsync and CreateAsync report
+ * their outcome through OperationResult, while the other entity lookups return entities directly.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,12 @@
 {
     private readonly ZaldeTecDatabaseContext _db;
     private readonly ITraceEventsLogger<TraceEventsLog> _traceLogger;
+
+    /// <summary>
+    /// The two keys of one application as they are stored. It is a reference type on purpose, so a
+    /// lookup without a match gives null and not a pair of default values.
+    /// </summary>
+    private sealed record AppIdPair(int Id, Guid ExternalId);
 
     public ApplicationRepository(ZaldeTecDatabaseContext db, ITraceEventsLogger<TraceEventsLog> traceLogger)
     {
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// SingleOrDefaultAsync throws if more than one row has this ExternalId; the entity is tracked,
-    /// so changes made to it can be saved through the same context.
+    /// so changes made to it can be saved through the same context. Code that needs only the other
+    /// id of an application should use the id-conversion helpers, which load no entity.
     /// </summary>
     public Task<Application> GetAppOrDefaultAsync(Guid id, CancellationToken cToken = default)
         => _db.Applications.Include(x => x.Directory)
@@ -91,16 +99,21 @@
 
     /// <summary>
     /// The null-conditional access yields null when no application matches, instead of throwing.
+    /// SingleOrDefaultAsync still throws if more than one row has the requested id.
     /// </summary>
     public async Task<int?> GetAppInternalIdOrNullAsync(Guid externalId, CancellationToken cToken = default) =>
-        (await GetAppOrDefaultAsync(externalId, cToken))?.Id;
+        (await QueryIdPairs(a => a.ExternalId == externalId).SingleOrDefaultAsync(cToken))?.Id;
     public async Task<Guid?> GetAppExternalIdOrNullAsync(int internalId, CancellationToken cToken = default) =>
-        (await GetAppOrDefaultAsync(internalId, cToken))?.ExternalId;
-
+        (await QueryIdPairs(a => a.Id == internalId).SingleOrDefaultAsync(cToken))?.ExternalId;
+
+    /// <summary>
+    /// A null result becomes ApplicationNotFoundException carrying the requested id, the same
+    /// outcome GetAppAsync has for an unknown application.
+    /// </summary>
     public async Task<int> GetAppInternalIdAsync(Guid externalId, CancellationToken cToken = default) =>
-        (await GetAppAsync(externalId, cToken)).Id;
+        await GetAppInternalIdOrNullAsync(externalId, cToken) ?? throw new ApplicationNotFoundException(externalId);
     public async Task<Guid> GetAppExternalIdAsync(int internalId, CancellationToken cToken = default) =>
-        (await GetAppAsync(internalId, cToken)).ExternalId;
+        await GetAppExternalIdOrNullAsync(internalId, cToken) ?? throw new ApplicationNotFoundException(internalId);
 
     public async Task<List<Application>> GetAppsAsync(IEnumerable<Guid> ids, bool throwIfNotFound = true, CancellationToken cToken = default)
     {
@@ -110,16 +123,8 @@
         var idList = ids.Distinct().ToList();
         var appList = await _db.Applications.Where(a => idList.Contains(a.ExternalId))
                                              .ToListAsync(cToken);
-        // Fewer rows than distinct ids means at least one id was not found, and only the first
-        // missing one is reported; for ids [5, 7, 9] with rows 5 and 9, the exception carries 7.
-        // When throwIfNotFound is false, missing ids are simply left out.
-        if (appList.Count < idList.Count && throwIfNotFound)
-        {
-            throw new ApplicationNotFoundException(idList.Except(appList.Select(a => a.ExternalId)).ToList()[0]);
-        }
-        // Rows are sorted by the id's position in idList, so ids [9, 5] return row 9 before row 5,
-        // whatever order the database used.
-        return appList.OrderBy(a => idList.IndexOf(a.ExternalId)).ToList();
+        return ArrangeByRequestedId(appList, idList, a => a.ExternalId, throwIfNotFound,
+                                    id => new ApplicationNotFoundException(id));
     }
     public async Task<List<Application>> GetAppsAsync(IEnumerable<int> ids, bool throwIfNotFound = true, CancellationToken cToken = default)
     {
@@ -127,26 +132,29 @@
         var idList = ids.Distinct().ToList();
         var appList = await _db.Applications.Where(a => idList.Contains(a.Id))
                                              .ToListAsync(cToken);
-        if (appList.Count < idList.Count && throwIfNotFound)
-        {
-            throw new ApplicationNotFoundException(idList.Except(appList.Select(a => a.Id)).ToList()[0]);
-        }
-        return appList.OrderBy(a => idList.IndexOf(a.Id)).ToList();
+        return ArrangeByRequestedId(appList, idList, a => a.Id, throwIfNotFound,
+                                    id => new ApplicationNotFoundException(id));
     }
 
     public async Task<Dictionary<Guid, int>> GetExternalToInternalAppIdMapAsync(IEnumerable<Guid> ids, bool throwIfAppNotFound = true, CancellationToken cToken = default)
     {
         ArgumentNullException.ThrowIfNull(ids);
-        // The map is built from the GetAppsAsync result, so ids that were not found are absent
-        // when throwIfAppNotFound is false.
-        var list = await GetAppsAsync(ids, throwIfAppNotFound, cToken);
-        return list.ToDictionary(a => a.ExternalId, a => a.Id);
+        // Only the id pairs are read, but they are checked and ordered like the GetAppsAsync rows,
+        // so ids that were not found are absent when throwIfAppNotFound is false.
+        var idList = ids.Distinct().ToList();
+        var pairList = await QueryIdPairs(a => idList.Contains(a.ExternalId)).ToListAsync(cToken);
+        return ArrangeByRequestedId(pairList, idList, p => p.ExternalId, throwIfAppNotFound,
+                                    id => new ApplicationNotFoundException(id))
+            .ToDictionary(p => p.ExternalId, p => p.Id);
     }
     public async Task<Dictionary<int, Guid>> GetInternalToExternalAppIdMapAsync(IEnumerable<int> ids, bool throwIfAppNotFound = true, CancellationToken cToken = default)
     {
         ArgumentNullException.ThrowIfNull(ids);
-        var list = await GetAppsAsync(ids, throwIfAppNotFound, cToken);
-        return list.ToDictionary(a => a.Id, a => a.ExternalId);
+        var idList = ids.Distinct().ToList();
+        var pairList = await QueryIdPairs(a => idList.Contains(a.Id)).ToListAsync(cToken);
+        return ArrangeByRequestedId(pairList, idList, p => p.Id, throwIfAppNotFound,
+                                    id => new ApplicationNotFoundException(id))
+            .ToDictionary(p => p.Id, p => p.ExternalId);
     }
 
     /// <summary>
@@ -178,6 +186,38 @@
         return OperationResult.Success(entity);
     }
 
+    /// <summary>
+    /// The projection limits the query to the two id columns. Its result is not an entity, so the
+    /// context tracks nothing for it.
+    /// </summary>
+    private IQueryable<AppIdPair> QueryIdPairs(Expression<Func<Application, bool>> predicate)
+        => _db.Applications.Where(predicate)
+                           .Select(a => new AppIdPair(a.Id, a.ExternalId));
+
+    /// <summary>
+    /// Applies the rules shared by all batch lookups to the rows found for idList, which must
+    /// already be free of duplicates. The exception is built by the caller, because
+    /// ApplicationNotFoundException takes either a Guid or an int.
+    /// </summary>
+    private static List<TRow> ArrangeByRequestedId<TRow, TId>(
+        List<TRow> rows,
+        List<TId> idList,
+        Func<TRow, TId> idOf,
+        bool throwIfNotFound,
+        Func<TId, Exception> createNotFound)
+    {
+        // Fewer rows than distinct ids means at least one id was not found, and only the first
+        // missing one is reported; for ids [5, 7, 9] with rows 5 and 9, the exception carries 7.
+        // When throwIfNotFound is false, missing ids are simply left out.
+        if (rows.Count < idList.Count && throwIfNotFound)
+        {
+            throw createNotFound(idList.Except(rows.Select(idOf)).First());
+        }
+        // Rows are sorted by the id's position in idList, so ids [9, 5] return row 9 before row 5,
+        // whatever order the database used.
+        return rows.OrderBy(r => idList.IndexOf(idOf(r))).ToList();
+    }
+
     private async Task SetDefaultThemeInNewApplicationAsync(Application application)
     {
         // This takes the first theme flagged IsDefault; if there is none, SelectedThemeId keeps
